The rules that decide which flow, input mode and gain range the audio MAC runs with are partly spelled out more than once in AudioMeasurement. AUDD and AUDS carry identical branches, the test for "an audio input is selected" is written out both when stopping and when configuring the capture, and the M25 fallback for a gain/Vrms request appears three times. Each rule should be stated once, so a later change to one cannot leave a second copy behind. Behaviour must stay exactly as it is, including the fallback for unlisted gains and every public signature.

Three small decisions in this class are each written down more often than they need to be. In the flow switch, "AUDD" and "AUDS" are separate cases whose bodies are the same assignment of MeasAudioDistortion. In Stop and again in the capture setup, the condition comparing _inputSignal.Value with AUDIOMONO and then AUDIOSTEREO is repeated word for word. In GetVrmsFromPhysics, M25 is the initial value of ar, the result of the Low25 case and the result of the default case. None of this is wrong today; the cost is that a change to any of these rules has to be made in every copy.

The input test matters most, because its two copies sit in different methods. Stop uses it to decide whether the saved input is put back, and the setup uses it to decide whether InputMode is written at all. Both ask the same question: is one of the two audio inputs selected? If a further audio input were ever accepted in one place and forgotten in the other, the run could be configured for it while Stop declined to restore the earlier selection. I want that question answered by one private static method, IsAudioInput, which takes the SignalInput value and touches no state.

I considered a helper that translates the signal input straight into an MMRXInputMode and reports whether it succeeded. That would suit the setup, but Stop has no use for a MAC mode and would have to discard it. A plain yes-or-no test fits both callers, and the choice between AudioMonoInput and AudioStereoInput stays in the one method that needs it. Inside that branch the value can only be one of the two audio inputs, so the existing conditional expression remains correct as it stands.

For the flow switch, stacking the "AUDD" and "AUDS" labels over one body is enough. With "AUDS" the present code reaches its own branch and sets MeasAudioDistortion; with the labels stacked it reaches the shared branch and sets the same value. The default case still does nothing for an unrecognised name. A lookup table would be heavier than a handful of labels deserves.

For the gain mapping, the initial M25 assigned to ar is never read, since every path through the switch, default included, assigns ar again. The smallest fix would be to leave ar unassigned and merge two labels in place. I prefer to move the mapping into a private static method that returns directly from each case. The variable and the breaks then disappear, and GetVrmsFromPhysics reads as what it is: run the request for a range, then return MeasuredVrms and MeasuredDcOffset. I keep Low25 as an explicit label beside default, so a reader can see that it is a known gain and not one that merely happens to fall through.

Taking concrete inputs, High22 gives P022 under the present switch and P022 from the new method. Low25 gives M25 in both. A value outside the listed members, say (AudioGain)99 if no member has that number, reaches default today and gets M25, and it still does. On the input side, AUDIOSTEREO at Stop fails the first comparison, passes the second and leads to the saved input being restored; IsAudioInput returns true for it by the same two comparisons. Any other input returns false, so Stop leaves the selection alone and the setup leaves InputMode unwritten.

Callers should notice nothing. DiagnosticsStateFactory passes GetVrmsFromPhysics as a delegate, so its parameters and return type have to stay exactly as they are, and they do. Both new methods are private, so they add nothing to what the derived measurements can call. The comments beside the input checks describe the rule and not its spelling, so they remain true.

A test should pin the observable results rather than the helpers: each listed gain plus one undefined value against the range that reaches the MAC, and Stop with a mono, a stereo and a non-audio input selected. For the flow, it is worth checking that "AUDD" and "AUDS" both end up on MeasAudioDistortion. Those checks probably need a substitute for the MAC, and I would still have to confirm how easily one can be supplied.

@@ -195,8 +195,6 @@
                     _audioMac.CurrentMeasurement = BriroDor.MAC.Audio.MeasFlow.MeasAudioLevel;
                     break;
                 case "AUDD":                    
-                    _audioMac.CurrentMeasurement = BriroDor.MAC.Audio.MeasFlow.MeasAudioDistortion;
-                    break;
                 case "AUDS":
                     _audioMac.CurrentMeasurement = BriroDor.MAC.Audio.MeasFlow.MeasAudioDistortion;
                     break;
@@ -322,7 +320,7 @@
             EnableLPFilterEnum();
             // The saved input is restored only while an audio input is still selected; if the
             // input was changed to a non-audio one during the run, that choice is kept.
-            if (_inputSignal.Value == SignalInput.AUDIOMONO || _inputSignal.Value == SignalInput.AUDIOSTEREO)
+            if (IsAudioInput(_inputSignal.Value))
                 _inputSignal.Value = _prevSignalInput;
             base.Stop();
         }
@@ -499,8 +497,16 @@
 
             // InputMode is written only for the two audio inputs; for any other input the MAC
             // keeps its previous mode.
-            if (_inputSignal.Value == SignalInput.AUDIOMONO || _inputSignal.Value == SignalInput.AUDIOSTEREO)
+            if (IsAudioInput(_inputSignal.Value))
                 _audioMac.InputMode = _inputSignal.Value == SignalInput.AUDIOMONO ? MMRXInputMode.AudioMonoInput : MMRXInputMode.AudioStereoInput;
+        }
+
+        /// <summary>
+        /// True for the two audio inputs, mono and stereo, and false for every other input.
+        /// </summary>
+        private static bool IsAudioInput(SignalInput input)
+        {
+            return input == SignalInput.AUDIOMONO || input == SignalInput.AUDIOSTEREO;
         }
 
         /// <summary>
@@ -509,31 +515,31 @@
         /// </summary>
         public ListValue GetVrmsFromPhysics(AudioGain gainSetting, int calibrationOn)
         {
-            AudioRange ar = AudioRange.M25;
+            DoVrmsRequest(GetAudioRangeFromGain(gainSetting), calibrationOn);
+            return new ListValue(new double[] { _audioMac.MeasuredVrms, _audioMac.MeasuredDcOffset });
+        }
+
+        /// <summary>
+        /// Any gain without an entry of its own gets the same M25 range as Low25.
+        /// </summary>
+        private static AudioRange GetAudioRangeFromGain(AudioGain gainSetting)
+        {
             switch (gainSetting)
             {
+                case AudioGain.High024:
+                    return AudioRange.PN024;
+                case AudioGain.High254:
+                    return AudioRange.P0254;
+                case AudioGain.High22:
+                    return AudioRange.P022;
+                case AudioGain.High424:
+                    return AudioRange.P4224;
                 case AudioGain.Low25:
-                    ar = AudioRange.M25;
-                    break;
-                case AudioGain.High024:
-                    ar = AudioRange.PN024;
-                    break;
-                case AudioGain.High254:
-                    ar = AudioRange.P0254;
-                    break;
-                case AudioGain.High22:
-                    ar = AudioRange.P022;
-                    break;
-                case AudioGain.High424:
-                    ar = AudioRange.P4224;
-                    break;
                 default:
-                    ar = AudioRange.M25;
-                    break;
-            }
-            DoVrmsRequest(ar, calibrationOn);
-            return new ListValue(new double[] { _audioMac.MeasuredVrms, _audioMac.MeasuredDcOffset });
-        }
+                    return AudioRange.M25;
+            }
+        }
+
         /// <summary>
         /// Prepares resources if they are not already prepared, and aborts the running measurement
         /// with SkipInitiate set. It then runs one gain-mode MAC cycle and waits, with no timeout,
